The two methods that write failed upload messages each carry their own copy of the same locking and error-swallowing scaffolding: a two-second wait on the lock, a catch-all that discards errors, and a finally that releases the lock only if it was taken. On top of that, the database path is spelled out again in every method. Any future tweak to the wait, the error handling or the file location has to be repeated by hand in several places. Only one copy of each should remain, and callers should see no change in behaviour.

Right now every method in DBHelper that touches the database opens its own LiteDatabase with the same expression, savePath + "/" + AppName + "/" + DBName. That expression appears four times: in GetUploadFailStringForToday, GetFirstLauchTime, SetUploadFailString and DeleteUploadFailString. The two write methods also share an identical block around their real work. Each declares lockTaken, calls Monitor.TryEnter(DBLocker, TimeSpan.FromSeconds(2)), sets lockTaken when that succeeds, opens the database in a using, catches and ignores any Exception, and exits the monitor in finally only when lockTaken is true. The only real difference between the two is the few lines inside the using. In one they insert an UploadFailMsg, and in the other they find the first record with a matching Msg and delete it by Id.

That duplication is where the risk lies. The lockTaken guard exists so that a timed-out TryEnter never leads to a Monitor.Exit on a lock this thread does not own. Someone who later adds a third write, or adjusts one of the two existing ones, has to get that detail right each time. The explanatory comment about the two-second wait and the silent loss currently sits only inside SetUploadFailString. That makes it look as if the behaviour is specific to that method, when DeleteUploadFailString behaves in exactly the same way.

I want one private helper that owns the scaffolding and takes the database work as a delegate. An Action<LiteDatabase> is the natural shape. Both write bodies start from the open database and call GetCollection on it, so each can move into a lambda almost unchanged. I deliberately type the parameter as LiteDatabase rather than as the collection. The collection type's name differs between LiteDB releases, and the file already uses LiteDatabase directly, so this avoids tying the helper to one release's interface. System is already imported for Guid and TimeSpan, so Action needs no new import, and Monitor is already covered by System.Threading.

Next to that I add a second private helper that returns a new LiteDatabase on the fixed path. All four using statements then call it. Ownership stays where it is: each caller still disposes the instance in its own using, and nothing is cached or shared between calls. The header comment promises that every method opens and disposes its own database, and this keeps that promise true. I do not want to turn the path into a long-lived connection, because that would change the concurrency story the file describes and is not a simplification at all.

I considered one alternative: a single helper that takes the lock for both reads and writes. That would change behaviour, because reads currently never touch DBLocker and the header says so explicitly. Another alternative is to keep the try/finally in each method and factor out only the TryEnter call. That removes little and leaves the delicate release logic duplicated. Wrapping the whole write, with the lock, the open, the catch and the release together, is the version that actually leaves one copy.

The semantics have to survive exactly. If the LiteDatabase constructor throws, the exception is caught inside the same try, so it is still swallowed. If GetCollection, Insert, FindOne or Delete throw inside the lambda, they unwind through the using, which disposes the database, and land in the same catch. The finally still releases the lock only when lockTaken was set. On a timeout the delegate never runs, so the message is neither stored nor deleted, which matches what happens today. The msg parameter is captured by the lambda, and its value cannot change during the synchronous call.

Here is an example. Today, SetUploadFailString("abc") with the lock free inserts one UploadFailMsg with a fresh GUID, Msg "abc" and CreateTime from GetBeijingTimeNow. If another thread holds DBLocker for more than two seconds, the call returns with nothing stored. Under the new lines both outcomes are the same: the lambda runs only after TryEnter succeeds, and otherwise the helper returns quietly. Now take a second case. When "abc" is stored twice, DeleteUploadFailString("abc") still removes only the first match found by FindOne and leaves the other copy. The lambda keeps the FindOne and Delete(item.Id) pair as it is.

The comments need care. The note about the two-second wait and lockTaken moves onto the write helper, because that is where the behaviour now lives. SetUploadFailString keeps a short line saying that a timed-out or failed write loses the message, since that is still true of it. The comment on DeleteUploadFailString about deleting only the first match stays with the body inside its lambda. The Chinese summaries on the public methods and all public signatures remain unchanged.

A test should pin down the contract rather than the structure. Inserting a message and then reading today's messages should return it. Deleting it should remove exactly one copy when two exist. Holding DBLocker from another thread for longer than two seconds should make SetUploadFailString return without throwing and without storing anything, and afterwards the lock must be free again, so a subsequent write succeeds. A test that forces the database open to fail, for example by locking the file, should also show that the lock is released and no exception escapes. GetFirstLauchTime should still return the same value across two calls.

Nothing outside this class should notice the difference. Both helpers are private, the collection names and document shapes are unchanged, and the stored file keeps its location and format. Existing data is read exactly as before.

@@ -63,12 +63,51 @@
         }
 
         /// <summary>
+        /// Opens the database file in the app folder; the caller disposes it.
+        /// </summary>
+        private static LiteDatabase OpenDB()
+        {
+            return new LiteDatabase(savePath + "/" + AppName + "/" + DBName);
+        }
+
+        /// <summary>
+        /// Runs a write against a freshly opened database while holding DBLocker. Waits up to two
+        /// seconds; on timeout the write is skipped and nothing is reported, and every error is
+        /// swallowed. Through lockTaken, finally only releases a lock this call holds.
+        /// </summary>
+        private static void WriteLocked(Action<LiteDatabase> write)
+        {
+            var lockTaken = false;
+            try
+            {
+                if (Monitor.TryEnter(DBLocker, TimeSpan.FromSeconds(2)))
+                {
+                    lockTaken = true;
+                    using (var DB = OpenDB())
+                    {
+                        write(DB);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(DBLocker);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取今日上传失败内容
         /// </summary>
         /// <returns></returns>
         public static string[] GetUploadFailStringForToday()
         {
-            using (var DB = new LiteDatabase(savePath + "/" + AppName + "/" + DBName))
+            using (var DB = OpenDB())
             {
                 // CreateTime is stored from GetBeijingTimeNow, so both sides of the comparison use
                 // the same UTC+8 day; an empty array is returned when nothing matches.
@@ -90,7 +129,7 @@
         public static long GetFirstLauchTime()
         {
             long ret;
-            using (var DB = new LiteDatabase(savePath + "/" + AppName + "/" + DBName))
+            using (var DB = OpenDB())
             {
                 var DBConfig = DB.GetCollection<Config>("Config");
 
@@ -119,37 +158,18 @@
         /// <param name="msg">上传失败内容</param>
         public static void SetUploadFailString(string msg)
         {
-            var lockTaken = false;
-            try
-            {
-                // Waits up to two seconds; on timeout the message is not stored and nothing is
-                // reported. Through lockTaken, finally only releases a lock this call holds.
-                if (Monitor.TryEnter(DBLocker, TimeSpan.FromSeconds(2)))
-                {
-                    lockTaken = true;
-                    using (var DB = new LiteDatabase(savePath + "/" + AppName + "/" + DBName))
-                    {
-                        var DBMsg = DB.GetCollection<UploadFailMsg>("UploadFailMsg");
-                        var item = new UploadFailMsg
-                        {
-                            GUID = Guid.NewGuid().ToString(),
-                            Msg = msg,
-                            CreateTime = EnvironmentHelper.GetBeijingTimeNow
-                        };
-                        DBMsg.Insert(item);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(DBLocker);
-                }
-            }
+            // A timed-out or failed write means the message is not stored and nothing is reported.
+            WriteLocked(DB =>
+            {
+                var DBMsg = DB.GetCollection<UploadFailMsg>("UploadFailMsg");
+                var item = new UploadFailMsg
+                {
+                    GUID = Guid.NewGuid().ToString(),
+                    Msg = msg,
+                    CreateTime = EnvironmentHelper.GetBeijingTimeNow
+                };
+                DBMsg.Insert(item);
+            });
         }
 
         /// <summary>
@@ -158,35 +178,17 @@
         /// <param name="msg">上传成功内容</param>
         public static void DeleteUploadFailString(string msg)
         {
-            var lockTaken = false;
-            try
-            {
-                if (Monitor.TryEnter(DBLocker, TimeSpan.FromSeconds(2)))
-                {
-                    lockTaken = true;
-                    using (var DB = new LiteDatabase(savePath + "/" + AppName + "/" + DBName))
-                    {
-                        var DBMsg = DB.GetCollection<UploadFailMsg>("UploadFailMsg");
-                        // Deletes only the first record whose Msg matches exactly; the same
-                        // message stored several times needs one call per copy.
-                        var item = DBMsg.FindOne(v => v.Msg == msg);
-                        if (item != null)
-                        {
-                            DBMsg.Delete(item.Id);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(DBLocker);
-                }
-            }
+            WriteLocked(DB =>
+            {
+                var DBMsg = DB.GetCollection<UploadFailMsg>("UploadFailMsg");
+                // Deletes only the first record whose Msg matches exactly; the same
+                // message stored several times needs one call per copy.
+                var item = DBMsg.FindOne(v => v.Msg == msg);
+                if (item != null)
+                {
+                    DBMsg.Delete(item.Id);
+                }
+            });
         }
 
 
